The photo grid remembers which slot was clicked, but it never shows it. After a click, all four boxes look the same, so the user cannot tell which photo the scores on screen belong to. The selection also cannot be set from code. A caller that wants to preselect a photo has to fake a click.

Wanted:
- The selected photo is visibly framed.
- The frame's colour and thickness can be set in the designer, and a thickness of zero turns it off.
- The frame goes away on clear().
- Code can select a slot by its one-based number with exactly the same effect as a click.
- An invalid number is reported back to the caller and changes nothing.

Today the only way a selection comes into being is one of the four private click handlers. Each one copies its picture box's Image and the matching index of the seven parallel arrays into SelectedPhoto, ManuallyAligned and the six Quality fields. It then sets SelectedPos to its one-based slot number and calls OnPhotoSelected. Nothing else changes. The boxes are plain PictureBoxes with a transparent background, StretchImage and no border, so after a click the user sees no trace of which slot is current.

The selection lives only in those fields, and the only way to set them is a mouse click. A form that loads four photos and wants the best one chosen up front has no public entry point. The handlers are private, and assigning SelectedPos by hand neither copies the scores nor raises PhotoSelected. As far as I know, the example form loads photos through photo1 to photo4, subscribes to PhotoSelected, prints the fields from inside the handler and calls clear(). All of that has to keep working unchanged.

The four handlers are also copies of one another, differing only in the box, the index and the number. Any new selection behaviour, such as repainting a frame, would have to be written four times more, plus once again for a code path. So I first fold the shared body into one private routine that takes the one-based position. It reads slotBoxes[pos - 1].Image and index pos - 1 of every array, sets SelectedPos, repaints, and raises the event.

I keep the handlers pbImg1_Click to pbImg4_Click under their names, each reduced to a call of that routine. InitializeComponent wires them by name. The test project subclasses the control and probably reaches the click path through those handlers or through OnPhotoSelected, so neither should move or change signature. OnPhotoSelected stays virtual and untouched.

To pick a box by number I need the boxes in an array. The constructor fills slotBoxes with pbImg1 to pbImg4 right after InitializeComponent, whose comment already says it must run first. The same loop subscribes each box's Paint event to one handler. I prefer painting on the existing boxes over other options the layout suggests:
- BorderStyle would only give the fixed 3D or single-line look.
BackColor with padding would shrink the selected photo, because StretchImage fills only the client area inside the padding.
- An extra panel behind each box would require rewriting the designer layout: boxes 100x120 at x 9 and 113 and y 1 and 125, leaving only 4 pixels between rows.

The Paint handler looks up the sender's position in slotBoxes. It draws a rectangle only when that position equals SelectedPos and the width is not zero. It uses a Pen with PenAlignment.Inset at 0, 0, ClientSize minus one. Because Paint runs after the PictureBox has drawn its image, the frame lies over the photo's outer edge and never outside the box.

The paint code reads SelectedPos at paint time instead of keeping its own copy. SelectedPos is a public field, and callers or tests may assign it directly. Turning it into a property would change what the tests compile against. So the frame always follows the field, and a direct write takes effect at the next repaint. I document that on SelectedPos.

For the same reason, the repaint after a selection invalidates all four boxes, not just the old and new slot. If someone overwrote SelectedPos between two clicks, the old slot number would be wrong. The box still showing a frame would then keep a stale one. Four Invalidate calls on 100x120 boxes cost nothing. The same refresh runs in clear() after SelectedPos goes back to 0, so the frame vanishes with the photos.

The clear() comment says SelectedPhoto, ManuallyAligned and the Quality fields keep their last values. I leave that alone and only add that the frame disappears. Its return value and the try/catch stay as they are.

The public selection method follows the file's own naming, which is why it is selectPhoto next to clear(). It also follows clear()'s habit of reporting by bool rather than throwing:
- For pos below 1 or above slotBoxes.Length, it returns false and touches nothing: no fields, no repaint, no event.
- Otherwise it runs the shared routine and returns true.

It deliberately raises PhotoSelected, because the task is to behave exactly like a click. Subscribers already treat the event as "read the fields now". An empty slot behaves as a click on an empty box does today: SelectedPhoto becomes null and the event still fires. An exception thrown by a subscriber propagates out of selectPhoto just as it would out of a click handler. I do not catch it, because swallowing it would hide subscriber bugs that a click does not hide either.

Colour and thickness become two designer properties in the Appearance category.
- SelectionColor defaults to SystemColors.Highlight, with a DefaultValue of typeof(Color) and "Highlight", so the designer does not serialise the default.
- SelectionBorderWidth defaults to 3, with DefaultValue(3). Zero hides the frame, and negative values throw ArgumentOutOfRangeException, which is the usual property contract.

Both setters call the refresh so a change shows at once. The constructor fills slotBoxes before any property can be assigned, so the refresh never meets a null array. The new delegates need no new imports. I fully qualify PaintEventHandler and PenAlignment in the way the file already qualifies its WinForms types.

Take a concrete case: photoQualityFaceness[1] is 0.8 and the user clicks the top-right box. Today QualityFaceness becomes 0.8, SelectedPos becomes 2, the event fires and the grid looks unchanged. Afterwards the same values and the same single event result. In addition, pbImg2 repaints with a 3-pixel Highlight-coloured frame inside its edges, while pbImg1, pbImg3 and pbImg4 repaint without one.

Calling selectPhoto(5) returns false and SelectedPos stays 2. Calling selectPhoto(3) returns true, copies index 2 of every array, sets SelectedPos to 3, moves the frame to the bottom-left box and fires PhotoSelected once. A following clear() returns true, sets SelectedPos to 0 and leaves no frame. QualityFaceness and the other fields still hold the index 2 values, exactly as clear() promises.

Tests should pin down several things:
- selectPhoto(0) and selectPhoto(5) return false, raise no event and leave SelectedPos untouched.
- selectPhoto(n) for n from 1 to 4 copies index n - 1 of every array and the image of box n, sets SelectedPos to n and raises the event exactly once.
- The fields are already set inside the handler.
- clear() sets SelectedPos to 0 without resetting the Quality fields.
- SelectionBorderWidth rejects -1 and accepts 0.
- The defaults are Highlight and 3.

The existing click-based tests must pass unchanged, since the handlers keep their names and now run the same routine that selectPhoto uses.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows up to four photos in a two-by-two grid and reports which one the user
  * clicks. Callers load each slot through photo1 to photo4 and the parallel per-slot arrays. A
- * click copies that slot's image and scores into the single Selected/Quality fields and then
- * raises PhotoSelected, so subscribers read those fields from inside the handler. clear() empties
- * every slot and resets the position.
+ * click, or a call to selectPhoto(), copies that slot's image and scores into the single
+ * Selected/Quality fields, draws a frame around the chosen box and then raises PhotoSelected, so
+ * subscribers read those fields from inside the handler. clear() empties every slot, resets the
+ * position and removes the frame.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The four boxes in slot order, so slotBoxes[i] is pbImg(i+1). Filled by the constructor
+        /// and used wherever a slot is picked by number instead of by its own click handler.
+        /// </summary>
+        private System.Windows.Forms.PictureBox[] slotBoxes;
+
+        private Color selectionColor = SystemColors.Highlight;
+        private int selectionBorderWidth = 3;
+
+        /// <summary>
         /// Slot arrays run parallel: index i belongs to pbImg(i+1), so index 0 is photo1. Callers
         /// write the values directly, and nothing ties them to the image shown.
         /// </summary>
@@ -64,6 +74,45 @@
         {
             get { return pbImg4.Image; }
             set { pbImg4.Image = value; }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn inside the selected box. Changing it repaints the boxes at once.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("Color of the frame drawn around the selected photo."),
+        DefaultValue(typeof(Color), "Highlight")
+        ]
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set
+            {
+                selectionColor = value;
+                refreshSelectionFrame();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the selection frame. The frame is drawn inside the box, over the
+        /// edge of the photo; 0 turns it off. Negative values are rejected.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("Thickness in pixels of the frame around the selected photo; 0 hides it."),
+        DefaultValue(3)
+        ]
+        public int SelectionBorderWidth
+        {
+            get { return selectionBorderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SelectionBorderWidth");
+                selectionBorderWidth = value;
+                refreshSelectionFrame();
+            }
         }
 
         /// <summary>
@@ -79,8 +128,9 @@
         public float QualityResolution;
         public float QualityTexture;
         /// <summary>
-        /// One-based slot number, 1 to 4, for the last click. It is 0 before any click and after
-        /// clear().
+        /// One-based slot number, 1 to 4, for the last click or selectPhoto() call. It is 0 before
+        /// any selection and after clear(). The frame is painted around the box this field names
+        /// whenever the boxes repaint, so writing it directly moves the frame only on the next repaint.
         /// </summary>
         public int SelectedPos;
 
@@ -180,7 +230,7 @@
         #region Events
         /// <summary>
         /// Carries no arguments: handlers must read SelectedPhoto, SelectedPos and the Quality
-        /// fields from the control.
+        /// fields from the control. Raised by a click on a box and by selectPhoto() alike.
         /// </summary>
         public delegate void PhotoSelectionHandler();
         [
@@ -201,68 +251,99 @@
             // Must run before any photo property is used, because those properties dereference the
             // picture box fields.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clicking the top-left box copies index 0 and sets SelectedPos to 1. If the slot is
-        /// empty, SelectedPhoto becomes null and the event still fires.
+            slotBoxes = new System.Windows.Forms.PictureBox[] { pbImg1, pbImg2, pbImg3, pbImg4 };
+            // The frame is drawn after each box has painted its own image, so it lies over the
+            // photo's edge and never outside the box.
+            foreach (System.Windows.Forms.PictureBox box in slotBoxes)
+                box.Paint += new System.Windows.Forms.PaintEventHandler(this.slotBox_Paint);
+        }
+
+        /// <summary>
+        /// Clicking the top-left box selects slot 1, which copies index 0 and sets SelectedPos to 1.
+        /// If the slot is empty, SelectedPhoto becomes null and the event still fires.
         /// </summary>
         private void pbImg1_Click(object sender, EventArgs e)
         {
-            SelectedPhoto = this.pbImg1.Image;
-            ManuallyAligned = photoManuallyAligned[0];
-            QualityCentered = photoQualityCentered[0];
-            QualityContrast = photoQualityContrast[0];
-            QualityExposure = photoQualityExposure[0];
-            QualityFaceness = photoQualityFaceness[0];
-            QualityResolution = photoQualityResolution[0];
-            QualityTexture = photoQualityTexture[0];
-            SelectedPos = 1;
+            selectSlot(1);
+        }
+        private void pbImg2_Click(object sender, EventArgs e)
+        {
+            selectSlot(2);
+        }
+        private void pbImg3_Click(object sender, EventArgs e)
+        {
+            selectSlot(3);
+        }
+        private void pbImg4_Click(object sender, EventArgs e)
+        {
+            selectSlot(4);
+        }
+
+        /// <summary>
+        /// Selects slot pos (1 to 4) from code exactly as a click on that box would: the selection
+        /// fields are copied, the frame moves and PhotoSelected fires. Returns false and changes
+        /// nothing when pos lies outside 1 to 4.
+        /// </summary>
+        public bool selectPhoto(int pos)
+        {
+            if (pos < 1 || pos > slotBoxes.Length)
+                return false;
+            selectSlot(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of every selection. Copies the image of box pos and index pos - 1 of every
+        /// slot array into the selection fields, sets SelectedPos, repaints the frame and then
+        /// raises PhotoSelected, so handlers see the new values.
+        /// </summary>
+        private void selectSlot(int pos)
+        {
+            int i = pos - 1;
+            SelectedPhoto = slotBoxes[i].Image;
+            ManuallyAligned = photoManuallyAligned[i];
+            QualityCentered = photoQualityCentered[i];
+            QualityContrast = photoQualityContrast[i];
+            QualityExposure = photoQualityExposure[i];
+            QualityFaceness = photoQualityFaceness[i];
+            QualityResolution = photoQualityResolution[i];
+            QualityTexture = photoQualityTexture[i];
+            SelectedPos = pos;
+            refreshSelectionFrame();
             OnPhotoSelected();
         }
-        private void pbImg2_Click(object sender, EventArgs e)
-        {
-            SelectedPhoto = this.pbImg2.Image;
-            ManuallyAligned = photoManuallyAligned[1];
-            QualityCentered = photoQualityCentered[1];
-            QualityContrast = photoQualityContrast[1];
-            QualityExposure = photoQualityExposure[1];
-            QualityFaceness = photoQualityFaceness[1];
-            QualityResolution = photoQualityResolution[1];
-            QualityTexture = photoQualityTexture[1];
-            SelectedPos = 2;
-            OnPhotoSelected();
-        }
-        private void pbImg3_Click(object sender, EventArgs e)
-        {
-            SelectedPhoto = this.pbImg3.Image;
-            ManuallyAligned = photoManuallyAligned[2];
-            QualityCentered = photoQualityCentered[2];
-            QualityContrast = photoQualityContrast[2];
-            QualityExposure = photoQualityExposure[2];
-            QualityFaceness = photoQualityFaceness[2];
-            QualityResolution = photoQualityResolution[2];
-            QualityTexture = photoQualityTexture[2];
-            SelectedPos = 3;
-            OnPhotoSelected();
-        }
-        private void pbImg4_Click(object sender, EventArgs e)
-        {
-            SelectedPhoto = this.pbImg4.Image;
-            ManuallyAligned = photoManuallyAligned[3];
-            QualityCentered = photoQualityCentered[3];
-            QualityContrast = photoQualityContrast[3];
-            QualityExposure = photoQualityExposure[3];
-            QualityFaceness = photoQualityFaceness[3];
-            QualityResolution = photoQualityResolution[3];
-            QualityTexture = photoQualityTexture[3];
-            SelectedPos = 4;
-            OnPhotoSelected();
-        }
-
-        /// <summary>
-        /// Returns true unless an exception occurs. SelectedPhoto, ManuallyAligned and the Quality
-        /// fields keep their last values, and the removed images are not disposed here.
+
+        /// <summary>
+        /// Repaints all four boxes. All of them, not just the old and new slot, because SelectedPos
+        /// is a public field and may have been changed since the last paint.
+        /// </summary>
+        private void refreshSelectionFrame()
+        {
+            foreach (System.Windows.Forms.PictureBox box in slotBoxes)
+                box.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the frame inside the box whose slot number equals SelectedPos. Nothing is drawn
+        /// when no slot is selected or the frame width is 0.
+        /// </summary>
+        private void slotBox_Paint(object sender, PaintEventArgs e)
+        {
+            System.Windows.Forms.PictureBox box = sender as System.Windows.Forms.PictureBox;
+            int pos = Array.IndexOf(slotBoxes, box) + 1;
+            if (pos == 0 || pos != SelectedPos || selectionBorderWidth == 0)
+                return;
+            using (Pen pen = new Pen(selectionColor, selectionBorderWidth))
+            {
+                pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                e.Graphics.DrawRectangle(pen, 0, 0, box.ClientSize.Width - 1, box.ClientSize.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true unless an exception occurs. The selection frame disappears because
+        /// SelectedPos goes back to 0, but SelectedPhoto, ManuallyAligned and the Quality fields
+        /// keep their last values, and the removed images are not disposed here.
         /// </summary>
         public bool clear()
         {
@@ -283,6 +364,7 @@
                 photoQualityResolution = new float[4];
                 photoQualityTexture = new float[4];
                 SelectedPos = 0;
+                refreshSelectionFrame();
                 succ = true;
             }
             catch (Exception)
